The navigator bonus window separates bonuses the Marquee has already reached from those still ahead, but a row still ahead only shows its level range, such as "5 - 6". Players have to know the building's current level and do the subtraction themselves to see how far off a bonus is. Each bonus not yet reached should also show, next to its range, how many building levels are missing, in a form that needs no new translations. Rows already reached, the level split and the bonus descriptions should stay as they are.

Today every row gets its range text from its index alone. Inside the loop LevelRange is formatted with kRangeFormat from GetLevel(index) and GetLevel(index) + 1, and the last row is then overwritten with the bare level. Only after that is the Marquee fetched, and its level is used to sort the rows into the selected list and the other one. So the window has the building level in hand, but uses it only to choose a list and never tells the player the distance to a bonus.

That distance is what someone looking at the unreached rows wants to know, since it says how many upgrades the bonus costs. The figure is simply the row's level minus the building's level, because a row counts as reached once its level is at or below the building level. I measure to the lower end of the range for the same reason: the bonus at "5 - 6" arrives at level 5, not 6.

For where to put the figure, the row offers three members in this initializer: Level, LevelRange and Info. Level is a number and should stay the bonus level. Info is a localized sentence, and gluing a number onto it would read badly in some languages. A new member on the row model would be cleaner in principle, but it would do nothing until the view learned to draw it. LevelRange is already a text composed here, so appending to it probably reaches the player without any other change.

The form has to work in every language, so I avoid words. A suffix like "(+1)" after the range is neutral and short, and it needs no new localization key, which this class could not supply on its own anyway. I keep it as a second format constant that wraps the finished range, so the plain range format is untouched and reached rows come out character for character as before.

Take a Marquee at level 4. The row at index 2 has level 5 and now reads "5 - 6"; with the change it reads "5 - 6 (+1)". The row at index 1 has level 3, is already reached, and reads "3 - 4" both before and after. The last row reads "21" at present and becomes "21 (+17)". Once the building stands at 21, every row is reached and no suffix appears anywhere.

The last row is the case most easily broken. Its text is replaced after the loop, so a suffix added in the loop would be lost for exactly that row. Patching the suffix on afterwards would work too, but then a single text would be assembled in three steps. I prefer one helper, GetLevelRange, that decides between the bare level and the pair, then adds the distance if the row is still ahead. It has to know which index is last, so the literal 11 becomes a named count shared by the loop and the helper, and the later overwrite goes away.

The helper needs the building level while the rows are being created, so the Marquee lookup moves ahead of the loop. It is the same lookup with the same first element taken, only earlier, and the split below can keep using the same local. The helper takes the level as an int, which I expect the building's Level to be, as it is a plain level count; a compile confirms that. The comment above the loop and the summary at the top both describe the range text, so both need to mention the distance.

One effect to be aware of is that the two content lists are filled from AllLevels, so the rows there carry the longer text as well. That is consistent, but if some view code reads LevelRange as anything other than display text it would notice. I think that is unlikely, though it should be checked, together with whether the label has room for something like "19 - 20 (+18)".

A test should pin the boundary first: with the building at level 5, the level 5 row has no suffix and the level 7 row ends in "(+2)". It should also cover an even level such as 4, where the nearest unreached row is one level away, and the last row in both states, "21 (+20)" at level 1 and plain "21" at level 21. Finally it should confirm that Level and Info on each row are the same whatever the building level is.

@@ -2,7 +2,8 @@
  * Builds the navigator bonus window's model when the window opens, and closes the window at once
  * unless the current location is the player's own. Eleven bonus rows get odd levels from GetLevel,
  * a "level - next" range text and localized info. The rows are then split by the Marquee
- * building's level into reached and not-yet-reached lists, and the filled model is handed to the
+ * building's level into reached and not-yet-reached lists; the range text of a row not yet reached
+ * also tells how many building levels are missing. The filled model is then handed to the
  * view.
  */
 using System.Linq;
@@ -18,7 +19,10 @@
     public sealed class NavigatorBonusesWindowMediator :
         LocalizedWindowMediator<NavigatorBonusesWindowView>
     {
+        private const int kBonusCount = 11;
         private const string kRangeFormat = "{0} - {1}";
+        // Wraps the range of a row not yet reached: {0} is the range, {1} the missing levels.
+        private const string kPendingRangeFormat = "{0} (+{1})";
         private const string kBonusKLocalizationFormat = "bns_for_upgrd_{0}";
 
         [Injection.Inject]
@@ -36,27 +40,22 @@
                 return;
             }
             _model = new NavigatorBonusesWindowModel();
+            // The range texts depend on the building level, so the building is looked up first.
+            var navigatorBuildingManager = location.Managers.Get<LocationBuildingManager>();
+            var navigatorBuilding = navigatorBuildingManager
+                .GetByType(BuildingType.Marquee)[0];
             // Index 0..10 gives levels 1, 3, …, 21 and info keys "bns_for_upgrd_1" to
-            // "bns_for_upgrd_11"; index 2, for example, gives level 5, range "5 - 6" and key
-            // "bns_for_upgrd_3".
-            for (int index = 0; index < 11; ++index)
+            // "bns_for_upgrd_11"; index 2, for example, gives level 5, key "bns_for_upgrd_3" and
+            // range "5 - 6", or "5 - 6 (+1)" while the building is only at level 4.
+            for (int index = 0; index < kBonusCount; ++index)
             {
                 _model.AllLevels.Add(new NavigatorBonusModel()
                 {
                     Level = GetLevel(index),
-                    LevelRange = string.Format(
-                        kRangeFormat,
-                        GetLevel(index),
-                        GetLevel(index) + 1),
+                    LevelRange = GetLevelRange(index, navigatorBuilding.Level),
                     Info = _localizationManager.Get(string.Format(kBonusKLocalizationFormat, index + 1)),
                 });
             }
-            // The last row has no upper bound, so its range becomes the bare level, GetLevel(10) =
-            // "21".
-            _model.AllLevels[_model.AllLevels.Count - 1].LevelRange = GetLevel(_model.AllLevels.Count - 1).ToString();
-            var navigatorBuildingManager = location.Managers.Get<LocationBuildingManager>();
-            var navigatorBuilding = navigatorBuildingManager
-                .GetByType(BuildingType.Marquee)[0];
             // Rows at or below the building level go to the selected list and the rest to the
             // other, so each row lands in exactly one; with building level 4, levels 1 and 3 are
             // selected and 5 to 21 are not.
@@ -71,6 +70,21 @@
             Target.Model = _model;
         }
 
+        private string GetLevelRange(int index, int buildingLevel)
+        {
+            var level = GetLevel(index);
+            // The last row has no upper bound, so its range is the bare level, "21".
+            var range = index == kBonusCount - 1
+                ? level.ToString()
+                : string.Format(kRangeFormat, level, level + 1);
+            if (level <= buildingLevel)
+            {
+                return range;
+            }
+            // With building level 4, "5 - 6" becomes "5 - 6 (+1)" and "21" becomes "21 (+17)".
+            return string.Format(kPendingRangeFormat, range, level - buildingLevel);
+        }
+
         private int GetLevel(int index)
         {
             return (index * 2 + 1);
